A transform animation with interpolation on moves smoothly until its last frame, then holds that frame and jumps to the first one when it repeats. This shows as a hitch in any looping movement, rotation or scale. Let an animation opt in to blending from its last frame back to its first, so cyclic motion stays smooth. Animations that do not ask for it must play as they do today.

Interpolation splits the fractional frame into a floor and a ceiling and blends the two frames. That works until the position is past the last frame. In a 10-frame animation, 9.4 gives 9 and a ceiling of 10, which equals frameCount, so the condition treats it the same as interpolation being off and copies frame 9 unchanged. Everything from just above 9 up to 10 therefore shows one still pose, and the next pass starts at frame 0 with a visible step. For a one-shot move that hold is right. For a cycle it is wrong, because the frame that follows the last one is simply the first.

I want this as a setting on each transform animation, next to interpolationEnabled, because whether the first frame continues the last is a property of the animation's data. Deriving it from the way the animation is played would change how existing looping animations look, including those whose ends are meant to jump. An author can already append a copy of the first frame, but that makes the animation one frame longer and shows the same pose twice around the seam. So I add a serialized flag that is false unless set, with a public property in the same style as its neighbour.

The smallest place to act is right after the ceiling is computed: if the flag is on and the next index equals frameCount, it becomes 0. The existing condition then no longer sees an index past the end, and the position goes to the blending path like any other fraction. The lower index is untouched, so the weight should still be the fractional part; the blending code probably takes it from there, and I will check that it never relies on the next index being the larger one. Rotation across the seam deserves the same check.

Take 10 frames where x is 90 on frame 9 and 0 on frame 0, with interpolation on, at position 9.4. Today the indexes are 9 and 10, the snap applies and x is 90. With the flag on they are 9 and 0 with a weight of 0.4, so x is 54. With the flag off the result stays 90. At 2.25 the indexes are 2 and 3 either way. At exactly 9 the ceiling is 9, so nothing wraps and the last pose is still shown exactly.

If interpolation itself is off, the first half of the condition still snaps to the lower frame, so the new flag has no effect alone, and its comment should say so. A single-frame animation at 0.5 blends frame 0 with itself, which is harmless. The page-flip code plays transform animations 0 and 1 for its shadow and sets neither option, so it keeps its present motion. A test should pin 9.4 with the flag on and off, exactly 9 with it on, and 9.4 with the flag on but interpolation off. The comment on the snap also has to mention the new condition.

@@ -157,12 +157,25 @@
 
             [SerializeField]
             private List<AUTransformFrame> _transformFrames = new List<AUTransformFrame>();	// List of transform frames in this animation.
+
+            /// <summary>
+            /// When false, a timer past the last frame holds that frame until the next pass begins.
+            /// Has no effect while _interpolationEnabled is false.
+            /// </summary>
+            [SerializeField]
+            private bool _wrapInterpolationEnabled = false;	// If yes, the last frame is interpolated towards the first frame
             #endregion
 
             #region Public Property
             public override int frameCount { get { return _transformFrames.Count; } }
 
             public bool interpolationEnabled { get { return _interpolationEnabled; } set { _interpolationEnabled = value; } }
+
+            /// <summary>
+            /// Meant for cyclic motion, where the first frame continues the last one. Needs
+            /// interpolationEnabled as well.
+            /// </summary>
+            public bool wrapInterpolationEnabled { get { return _wrapInterpolationEnabled; } set { _wrapInterpolationEnabled = value; } }
             #endregion
 
             #region Public Functions
@@ -911,11 +924,19 @@
             int curFrameInt = Mathf.FloorToInt(frameIndex);
             int nextFrameInt = Mathf.CeilToInt(frameIndex);
 
+            // In a cyclic animation the last frame is followed by the first one, e.g. 9.4 in a
+            // 10-frame animation gives frames 9 and 0 with t = 0.4.
+            if (curAnim.wrapInterpolationEnabled == true && nextFrameInt == curAnim.frameCount)
+            {
+                nextFrameInt = 0;
+            }
+
             // For this frame, use value for current frame. No interpolation
             if (curAnim.interpolationEnabled == false || nextFrameInt == curAnim.frameCount)
             {
-                // Snap to the lower frame when interpolation is off, or when the last frame has no
-                // next frame to blend with (9.4 in a 10-frame animation gives a ceiling of 10).
+                // Snap to the lower frame when interpolation is off, or when wrapping is off and
+                // the last frame has no next frame to blend with (9.4 in a 10-frame animation
+                // gives a ceiling of 10).
                 AUTransformAnim.AUTransformFrame cf = curAnim.GetTransformFrameAt(curFrameInt);
                 x = cf.x;
                 y = cf.y;
